A level can become impossible to finish. When the ball knocks out the last two bricks in the same physics step, neither brick sees itself as the last one, so the next level never loads and the player is left with an empty field. A scene change can also be overridden in that same step. A life lost right after clearing the level can send the player to GameOver, and clearing the level right after losing the last life can skip GameOver. The level should end as soon as no untouched brick is left, and only the first scene change should count.

Today, deciding whether a level is finished rests on one comparison in `ChecklevelCompleted`: `transform.childCount <= 1`. The comment explains why it is 1 and not 0. `Destroy` is deferred to the end of the frame, so the brick that is calling still sits among the children. The rule is that if only the caller is left, it is the last brick and the next scene by build index is loaded.

That reasoning only holds when one brick is hit per frame. `Brick.OnCollisionEnter2D` calls `ChecklevelCompleted` and then `Destroy`, and nothing is removed until the frame ends. Suppose the ball touches two bricks in the same physics step, for example at a corner where two bricks meet or by grazing two neighbours. Then both callbacks run while both bricks are still children.

Take two bricks left, A and B, both hit in one step. A's callback sees `childCount` 2, which is not `<= 1`, so nothing happens. B's callback also sees 2, so again nothing happens. At the end of the frame both are destroyed and `childCount` drops to 0. No brick is left to ask the question again, so `LoadScene` for the next level is never called. The level is stuck with the ball bouncing in an empty field. The count is off because "still a child" is not the same as "still in play".

The fix I want is to count what has not been hit yet, not what has not been destroyed yet. A brick knows at once, inside its own collision callback, that it has been hit. If it records that before it asks the `GameManager`, then every later check in the same frame can leave it out, even though the object still exists. So `Brick` gains a read-only `WasHit` flag that only the brick itself can set. It sets the flag immediately before calling `ChecklevelCompleted`.

`ChecklevelCompleted` then walks its children and counts the ones still in play, and loads the next level when that count is zero. The caller has already marked itself, so the special "1 means only me" rule and its comment go away. The threshold becomes the natural one.

With the same two-brick example under the new rule, A marks itself and counts B, so the result is 1 and nothing happens. B marks itself and counts nothing, so the result is 0 and the next level loads exactly once. With a single last brick, it marks itself, counts 0, and loads, which is the same result the old `childCount <= 1` gave in that case.

I do not want the counting to quietly change meaning for children that are not bricks. The old code counted every child of the `GameManager`. If a scene parents anything else there, it has always blocked completion. Probably all the children are bricks, but I would rather not rely on that. So a child with no `Brick` component still counts as remaining, and only a `Brick` whose `WasHit` is set is left out. This keeps today's behaviour for everything except the deferred-destroy case.

I also looked at other ways to fix it. One is to deactivate the brick with `SetActive(false)` before asking, and then count only active children. That changes the physics of the brick in the middle of the collision callback and it bundles two concerns together. Another is to keep a running counter of bricks in the `GameManager` that each brick decrements. That needs the counter to be set up before any brick can be hit, which brings in ordering questions between `Start` methods. A per-brick flag that is read when needed has neither problem and keeps the decision inside `ChecklevelCompleted`.

Once two things can happen in the same step, a related weakness shows up. `SceneManager.LoadScene` does not switch scenes on the spot. The current frame finishes first, so more collision callbacks can still run after a load has been requested.

With `lives` at 1, say the last brick and the "Deadzone" are touched in the same step, with the brick first. The next level is requested, then `losehealth` takes `lives` to 0 and requests "GameOver". The player probably ends up on the game-over screen right after clearing the level. In the reverse order, the last life is lost and "GameOver" is requested, then the brick requests the next level and the defeat is probably skipped. Even with lives to spare, a late `losehealth` still decrements `lives` and calls `Resetlevel` on a level that is already being left.

So the `GameManager` gets a private `leavingLevel` flag. It is set by whichever of the two outcomes asks for a scene first, meaning the "GameOver" branch of `losehealth` or the completion branch of `ChecklevelCompleted`. Both methods return at once when the flag is already set.

In the brick-then-deadzone example with `lives` at 1, `lives` then stays at 1 and only the next level is requested. In the deadzone-then-brick example, only "GameOver" is requested. I chose one shared flag over separate "completed" and "game over" flags because the rule is the same in both directions: the first scene change requested wins. The comment "Starting from 3, the third loss loads GameOver" stays true because the decrement and the comparison are untouched.

The flag lives on the `GameManager` instance and is not static. A freshly loaded scene probably brings its own `GameManager` starting with the flag false, so nothing carries over between levels. That is worth checking if the manager is ever kept across loads. `Resetlevel` still resets the paddle and ball when a life is lost with lives left and no scene change is pending. `GameOverScene.ResetGame` is not involved. The header comment at the top of the file describes how bricks and lives interact, so I update it to say that bricks mark themselves as hit and that later outcomes are ignored once a scene change has started.

A test should pin down several things. Two bricks hit in the same frame should lead to exactly one load of the next build index. A single remaining brick should still load on its own hit. A non-brick child under the `GameManager` should still block completion. A deadzone hit after the completing brick in the same frame should leave `lives` unchanged and request no "GameOver". A brick hit after the last life is lost should not request the next level. Code that creates a `Ball` tagged "Ball" or sets `rigidbody2D` and `fisicas2D` directly, as the host setup does, is unaffected, because those members are not touched.

@@ -1,9 +1,10 @@
 /*
  * Runs a paddle-and-ball game. The ball starts with an upward push and a random sideways
  * direction. Touching a "Deadzone" object costs a life in GameManager, which loads "GameOver" at
- * zero lives or else puts paddle and ball back. Each brick hit by the ball asks GameManager
- * whether the level is finished, then destroys itself. The paddle is pushed sideways by horizontal
- * input.
+ * zero lives or else puts paddle and ball back. Each brick hit by the ball marks itself as hit,
+ * asks GameManager whether any unhit brick is left, then destroys itself. Once GameManager has
+ * started loading GameOver or the next level, further lost lives and finished levels are ignored.
+ * The paddle is pushed sideways by horizontal input.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,12 +50,17 @@
 
 public class Brick : MonoBehaviour
 {
+    // Set as soon as the ball touches the brick. Destroy only removes the brick at the end of the
+    // frame, so GameManager uses this to stop counting it as remaining right away.
+    public bool WasHit { get; private set; }
+
     void OnCollisionEnter2D(Collision2D collision)
 
     {
         if (collision.gameObject.CompareTag("Ball"))
 
         {
+            WasHit = true;
             FindObjectOfType<GameManager>().ChecklevelCompleted();
             Destroy(this.gameObject);
         }
@@ -65,6 +71,9 @@
 public partial class GameManager : MonoBehaviour
 {
     public int lives;
+    // Set once GameOver or the next level has been requested. LoadScene only takes effect after
+    // the current frame, so collisions later in the same frame must not request another scene.
+    bool leavingLevel;
 
     public GameManager()
     {
@@ -73,11 +82,18 @@
 
     public void losehealth()
     {
+        // The level is already being left, so a dead zone touch in the same frame costs nothing.
+        if (leavingLevel)
+        {
+            return;
+        }
+
         lives--;
 
         // Starting from 3, the third loss loads GameOver.
         if (lives <= 0)
         {
+            leavingLevel = true;
             SceneManager.LoadScene("GameOver");
         }
         else
@@ -92,12 +108,33 @@
     }
     public void ChecklevelCompleted()
     {
-        // The calling brick is still counted because Destroy happens later in the frame, so 1
-        // means it is the last child.
-        if (transform.childCount <= 1)
+        if (leavingLevel)
         {
+            return;
+        }
+
+        // Bricks hit earlier in this frame, including the caller, are still children until
+        // Destroy runs, so only children that are still in play are counted.
+        if (RemainingChildren() == 0)
+        {
+            leavingLevel = true;
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
         }
+    }
+
+    int RemainingChildren()
+    {
+        int remaining = 0;
+        foreach (Transform child in transform)
+        {
+            // Children without a Brick keep counting, as they always have.
+            Brick brick = child.GetComponent<Brick>();
+            if (brick == null || !brick.WasHit)
+            {
+                remaining++;
+            }
+        }
+        return remaining;
     }
 }
 
